A player has no way to turn the music or the sound effects down or off. BGM is heard at whatever volume the game code asks for, and every SE starts at full volume. Add separate player settings for BGM and SE, each with a volume from 0 to 1 and a mute that remembers the volume. They should apply to sounds already playing, and also while game time stands still. The reported real BGM volume should include the BGM setting. A jingle that the player has silenced should no longer push the BGM down. With untouched settings, everything sounds as it does today.

What reaches the speakers is decided in very few places here. For BGM, Update writes the source volume as the track's m_Volume times m_BgmDuck, so the only two influences are what the game asked for and the dip under a jingle. For SE, PlaySeOnTrack starts every clip with a fixed volume of 1f. Neither path has a term that belongs to the player, and that is the whole gap: an options screen has nothing to set.

Callers cannot sensibly fill the gap themselves. They pass their own mix to PlayBgm, for instance 0.3f for scenario music and 0.2f for the world theme, and PlaySe takes no volume at all. Asking each of them to multiply by a setting would spread one preference over the whole program, and it still would not reach music that is already playing when the player moves a slider.

So the setting belongs in this controller, as a factor on top of the track volumes. I want two pairs of values, a volume and a mute flag for BGM and the same for SE, and one small helper per pair that turns them into a single scale: 0 when muted, otherwise the volume. Every place that computes an audible volume then uses the helper, and none of them has to know that muting exists.

The tempting shortcut is to write the setting into m_Volume on the tracks. I reject that because m_Volume is evidently the value that fades work on: scaling it in place would get mixed up with a running fade, and the original level would be lost once the setting reaches 0. Keeping the factor outside means the track remembers what the game wanted, and turning the volume back up restores exactly that. The engine's global listener volume is no answer either, since it cannot separate music from effects.

For BGM the change is one more multiplication in the loop that already applies the dip. Take music asked for at 0.3 with its fade finished and no jingle playing. Today the source gets 0.3 * 1 = 0.3 and there is nothing the player can do about it. With the BGM setting at 0.5 it gets 0.3 * 1 * 0.5 = 0.15, and when muted it gets 0. After unmuting, the next Update writes 0.15 again, because neither m_Volume nor the stored setting has been touched.

For SE the loop currently leaves the source volume to Tick. I set it right after Tick, the way the BGM loop does, as m_Volume times the SE scale. The order matters, because Tick probably writes the unscaled volume to the source itself, so anything set before it would be lost. This is also what makes a change reach a looped SE that has been running for a while.

Setting it in Update alone is not enough for a fresh SE. PlaySeOnTrack starts the clip at 1f, and the loop may not come round to that track until the next frame, so a muted player could hear the attack of a click or a hit. I therefore scale the source immediately after Play. With the SE setting at 0.25 a new effect starts at 1 * 0.25 = 0.25 instead of 1, while the track still holds 1 as its own volume. BGM needs no counterpart as far as I can judge, since it probably starts silent and gets its level from Update.

The jingle dip deserves a second look once SE can be silent. Today the duck target is 0 whenever the jingle's track is playing. If the player mutes SE and a win jingle starts, the music would drop away and leave plain silence for the length of a clip nobody hears. The target should be 0 only when the jingle is both playing and audible, which means an SE scale above 0. A very low but nonzero SE volume still dips the music, and that seems right, because the jingle can be heard.

That condition cannot simply be added to the existing expression. The present code forgets m_DuckSeTrack as soon as the target is above 0, so a muted jingle would be forgotten on the first frame, and unmuting halfway through would let it play over full music. I separate the two questions: the track index is cleared when the jingle is no longer playing, and the target depends on playing and audibility together. With SE audible this gives the same target and the same reset as now. The return of the music after muting mid-jingle goes through the same Toward call, so it rises gradually.

Time is another point. Update takes its step from Time.deltaTime, which is 0 while the game is paused with a time scale of 0, and that is exactly when an options menu tends to be open. I considered gliding to the new setting over a short time, but on this clock the glide would stand still in a paused game. Applying the scale directly avoids that: Update still runs each frame and writes the product whatever the step is, so a slider is heard on the next frame.

GetRealBGMVol is described as the volume the active BGM plays at now, fade and dip included. If it ignored the new factor that description would become false, so it multiplies by the BGM scale too and its comment should say so. The sound test screen prints this value, and there the real figure is the useful one. For music at 0.3 under a setting of 0.5 it returns 0.15 rather than 0.3. With the default scale of 1 the result is what it is today, including the 0 that callers already expect for silent music.

The values themselves need little. Volumes are clamped to the range 0 to 1, so a setting can only lower what the game asked for, and anything above 1 behaves as 1. Setting a volume while muted stores it and stays silent until the mute is lifted, which is what a slider beside a checkbox should do. Getters for all four let an options screen show the current state. Saving the choice between sessions I leave to whoever owns the game's settings; only the setters write these fields, so restoring them at start is a matter of calling the setters.

The defaults carry the compatibility: both volumes are 1 and both mutes are off, so each new product multiplies by 1 and the jingle condition reduces to the present one. No existing signature changes, so calls such as PlaySe(name, false) and PlaySeAndFadeBgm("se_win") keep compiling and sound the same until somebody touches a setting.

A test should pin down the parts that are easy to break. With BGM settled at 0.3, a setting of 0.5 should make GetRealBGMVol return 0.15, muting should make it 0, and unmuting should bring 0.15 back while GetBgmPlayTime keeps advancing throughout. With SE muted, starting a jingle should leave GetRealBGMVol where it was; unmuting while the jingle still plays should bring it down. A volume of 2 should read back as 1, and a volume set during a mute should read back at once yet only be heard afterwards.

@@ -5,6 +5,8 @@
 // SE tracks. Clips are loaded from Resources "Sound/Bgm/<name>" and "Sound/Se/<name>" and played on an AudioSource
 // of each track; the controller keeps what each track plays, its volume, fades (over frames, on game time) and play
 // time. A one-shot SE frees its track once its clip has played through; BGM and looped SE play until they are stopped.
+// The player's own BGM and SE settings (volume and mute) come on top: they scale what is heard and leave the volumes,
+// fades and play time of the tracks as they are.
 public class NvSoundController : MonoBehaviour
 {
 	const string BGM_PATH = "Sound/Bgm/";
@@ -122,6 +124,10 @@
 	private Dictionary<string, AudioClip> m_ClipCache = new Dictionary<string, AudioClip>();
 	private int m_DuckSeTrack = -1;	// the SE the BGM is faded down for
 	private float m_BgmDuck = 1f;
+	private float m_BgmVolume = 1f;	// the player's settings, applied on top of the track volumes
+	private float m_SeVolume = 1f;
+	private bool m_IsBgmMute = false;
+	private bool m_IsSeMute = false;
 	private bool m_IsInit = false;
 
 	void Awake()
@@ -148,18 +154,23 @@
 	{
 		float dt = Time.deltaTime;
 
-		// the BGM goes down while the jingle of PlaySeAndFadeBgm plays and comes back when it has ended
-		float duckTarget = (m_DuckSeTrack >= 0 && m_SeTracks[m_DuckSeTrack].m_IsPlaying) ? 0f : 1f;
-		if (duckTarget > 0f)
+		float bgmScale = GetBgmScale();
+		float seScale = GetSeScale();
+
+		// the BGM goes down while the jingle of PlaySeAndFadeBgm plays and comes back when it has ended;
+		// a jingle the player has silenced leaves the BGM up
+		bool jinglePlaying = m_DuckSeTrack >= 0 && m_SeTracks[m_DuckSeTrack].m_IsPlaying;
+		if (!jinglePlaying)
 		{
 			m_DuckSeTrack = -1;
 		}
+		float duckTarget = (jinglePlaying && seScale > 0f) ? 0f : 1f;
 		m_BgmDuck = Toward(m_BgmDuck, duckTarget, dt / BGM_DUCK_FADE_TIME);
 
 		foreach (SndTrack track in m_BgmTracks)
 		{
 			track.Tick(dt);
-			track.m_Source.volume = track.m_Volume * m_BgmDuck;
+			track.m_Source.volume = track.m_Volume * m_BgmDuck * bgmScale;
 		}
 		foreach (SndTrack track in m_SeTracks)
 		{
@@ -168,6 +179,7 @@
 				continue;
 			}
 			track.Tick(dt);
+			track.m_Source.volume = track.m_Volume * seScale;
 			if (track.m_IsPlaying && !track.m_Source.isPlaying)
 			{
 				// a one-shot SE has played its clip through
@@ -284,7 +296,62 @@
 		return -1;
 	}
 
-	// the volume the active BGM plays at now (its fade and the dip under a jingle included)
+	// the player's BGM volume, 0 to 1; kept while the BGM is muted
+	public void SetBgmVolume(float volume)
+	{
+		m_BgmVolume = Mathf.Clamp01(volume);
+	}
+
+	public float GetBgmVolume()
+	{
+		return m_BgmVolume;
+	}
+
+	// the player's SE volume, 0 to 1; kept while the SE are muted
+	public void SetSeVolume(float volume)
+	{
+		m_SeVolume = Mathf.Clamp01(volume);
+	}
+
+	public float GetSeVolume()
+	{
+		return m_SeVolume;
+	}
+
+	// a muted BGM plays on silently and is heard again from where it is then
+	public void SetBgmMute(bool mute)
+	{
+		m_IsBgmMute = mute;
+	}
+
+	public bool IsBgmMute()
+	{
+		return m_IsBgmMute;
+	}
+
+	public void SetSeMute(bool mute)
+	{
+		m_IsSeMute = mute;
+	}
+
+	public bool IsSeMute()
+	{
+		return m_IsSeMute;
+	}
+
+	// what the player's settings scale the BGM tracks by, 0 when muted
+	private float GetBgmScale()
+	{
+		return m_IsBgmMute ? 0f : m_BgmVolume;
+	}
+
+	// what the player's settings scale the SE tracks by, 0 when muted
+	private float GetSeScale()
+	{
+		return m_IsSeMute ? 0f : m_SeVolume;
+	}
+
+	// the volume the active BGM plays at now (its fade, the dip under a jingle and the player's setting included)
 	public float GetRealBGMVol()
 	{
 		SndTrack active = m_BgmTracks[m_ActiveBgmTrack];
@@ -292,7 +359,7 @@
 		{
 			return 0f;
 		}
-		return active.m_Volume * m_BgmDuck;
+		return active.m_Volume * m_BgmDuck * GetBgmScale();
 	}
 
 	private int PlaySeOnTrack(string name, bool loop)
@@ -317,6 +384,8 @@
 			}
 		}
 		m_SeTracks[track].Play(name, clip, loop, 1f);
+		// the player's setting counts from the first moment, not only from the next Update
+		m_SeTracks[track].m_Source.volume = m_SeTracks[track].m_Volume * GetSeScale();
 		return track;
 	}
 
